Several reply classes turn numeric and date elements straight into int and DateTime values. Any reply that leaves one of these elements empty therefore fails as a whole. That covers a delete answer with a blank Nummer, and a number series with an empty Startnummer, Sluttnummer, Serielengde or Opprettet. A created date in ISO form with a "T" separator or fractional seconds also fails. Either way, the caller loses the rest of the reply, including the message. These replies should be read leniently. The XML written back and the typed properties callers use today must stay exactly as they are.

Today `DeklarasjonDelete.Nummer` and the three counters on `NyNummerserie` (`Startnummer`, `Sluttnummer`, `Serielengde`) are plain `int` properties carrying `XmlElement` attributes. XmlSerializer converts their text itself. An empty `<Nummer/>` or `<Startnummer/>` is not a valid integer to it, so `Deserialize` throws an InvalidOperationException. The class comments say so openly. For the delete answer this is the awkward case: a reply that has no number but does have a `Melding` cannot be read at all, even though the message is exactly what the caller wants to show.

The created date has the same problem. `Created` is already a string shim in front of the ignored `Opprettet`. Its setter removes every "Z" and calls `DateTime.ParseExact` with the single format yyyy-MM-dd HH:mm:ss. Take "2000-01-31T08:05:00Z". After the Z is stripped it is "2000-01-31T08:05:00", which does not match, so it throws. "2000-01-31 08:05:00.25" fails the same way. An empty `<Opprettet/>` reaches `ParseExact` with an empty string and throws too. The deserializer wraps all of these, so the whole number series is lost because of one timestamp.

These typed properties have to stay. The editor that sets up a number series computes `numberseries.Startnummer - 1`, calls `numberseries.Sluttnummer.ToString()` and shows `numberseries.Opprettet.ToString()`. So `int` and `DateTime` must remain the public faces. That rules out turning the fields into strings, as `Deklarasjon` does for `Nummer` and `Mengde`. That approach suits a record that is only displayed, but it would break arithmetic in callers.

The file already has the pattern I need: `Opprettet` is `[XmlIgnore]` and `Created` carries the text. I extend the same idea to the integers. Each `int` property gets `[XmlIgnore]`, and a new public string property with the original element name moves the value to and from XML. XmlSerializer only maps public read/write members, so these shims must be public. I mark them `[EditorBrowsable(EditorBrowsableState.Never)]` so they stay out of the way in the editor. That needs `System.ComponentModel` among the usings.

I don't want the conversion rules copied into four setters, so a small internal static helper next to `StringWriterUtf8` holds them. Integer reading treats null, empty or all-blank text as 0. Otherwise it uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That accepts the same surrounding whitespace and leading sign as XmlSerializer's own integer reading. Text that is still not a whole number throws a FormatException naming the element and the text. XmlSerializer wraps that in InvalidOperationException, so callers catching that type see no difference. Integer writing is `ToString(CultureInfo.InvariantCulture)`, the same digits the serializer writes for an `int` today.

Date reading keeps the current first step of removing every "Z", and then trims the text. It accepts these layouts:
- yyyy-MM-dd HH:mm:ss, tried first as before.
- The same with a quoted 'T' separator.
- Either of those with one to seven fraction digits.
- Either separator without seconds.
- A bare yyyy-MM-dd.

I build the fraction formats in a loop with an exact count of `f` characters, because an exact `f` count is an unambiguous way to make `ParseExact` take a given number of digits. Empty or blank text gives `DateTime.MinValue`, which is what `Opprettet` already holds when the element is missing. Anything else throws a FormatException naming the element. `DateTimeStyles.None` keeps Kind Unspecified, as today. Writing still uses yyyy-MM-dd HH:mm:ss, so nothing sent back changes shape and no Z appears.

I deliberately do not accept UTC offsets such as +01:00. Stripping them would silently move the time, and keeping them would change Kind, which the `Created` comment promises is Unspecified. Those texts keep throwing.

Here are two examples. The reply `<Deklarasjon><Nummer/><Melding>…</Melding></Deklarasjon>` read as `DeklarasjonDelete` throws today. With the shim it gives `Nummer` 0 and the message text intact. A number series with `<Opprettet>2000-01-31T08:05:00Z</Opprettet>` and `<Startnummer>100</Startnummer>` throws today on the date. Afterwards it reads `Opprettet` as 31 January 2000 08:05:00 (Unspecified) and `Startnummer` as 100. Serializing that object writes `<Startnummer>100</Startnummer>` and `<Opprettet>2000-01-31 08:05:00</Opprettet>`.

Element order on output matters if any of these classes is ever sent rather than only received. XmlSerializer follows member declaration order and skips ignored members. So I declare the ignored ints first and then the text shims in the original order: Startnummer, Sluttnummer, Serielengde, then `Created`. In `DeklarasjonDelete` the `NummerText` shim sits right before `Melding`. The element sequence therefore stays ID, Startnummer, Sluttnummer, Serielengde, Opprettet and Nummer, Melding. Reading does not depend on order either way.

There is a trade-off with blanks becoming 0. A caller can no longer tell an absent or empty number from a real 0. For a delete answer, 0 is not a meaningful declaration number, so checking `Melding` is enough. For a number series, an empty `Startnummer` would now make the editor store -1 instead of failing. I accept that, because the alternative is losing the whole reply. I describe the behaviour in the class comments so the caller knows what a 0 means.

The comments that my work makes false need rewriting. That means the `DeklarasjonDelete` summary, the summary over the three counters, and the `Created` summary, which currently says a "T" separator or fractional seconds throw. I also add a sentence to the header comment about numeric and date elements going through text properties. The unused private `m_Created` field stays as it is; it is not part of this problem.

Tests should pin down several cases. Empty and whitespace-only `Nummer`, `Startnummer`, `Sluttnummer` and `Serielengde` should read as 0 with the sibling elements intact. Non-numeric text should still end in InvalidOperationException whose inner exception is a FormatException mentioning the element name. `Opprettet` values should cover the space layout, with and without Z, the T layout, one and seven fraction digits, minutes only and date only. An empty `Opprettet` should give `DateTime.MinValue`, and a value with an offset should still throw. A round trip of a filled `NyNummerserie` and `DeklarasjonDelete` should produce the same elements in the same order with the same text as the current classes do.

@@ -5,10 +5,13 @@
  * maps repeated sibling elements that have no wrapper element around them. Several classes share
  * one root name, such as Deklarasjon, Deklarasjoner or Feil, so the type passed to the serializer
  * decides the shape, not the XML. StringWriterUtf8 lets such XML be written to a string while
- * declaring UTF-8.
+ * declaring UTF-8. Whole-number and date elements in replies go through string properties, so an
+ * empty element reads as the default value and dates accept a few common layouts, while writing
+ * still gives the same text as before.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -176,14 +179,22 @@
 
 
     /// <summary>
-    /// Nummer is an int here. If the reply's Nummer text is empty or not a whole number,
-    /// deserialization throws an InvalidOperationException.
+    /// Nummer is an int here. An empty or blank Nummer element reads as 0, so the Melding of a
+    /// reply without a number can still be read. Text that is not a whole number still makes
+    /// deserialization throw an InvalidOperationException, whose inner FormatException names the
+    /// element and the text.
     /// </summary>
     [XmlRoot(ElementName = "Deklarasjon")]
     public class DeklarasjonDelete
     {
+        [XmlIgnore]
+        public int Nummer { get; set; }
+        /// <summary>
+        /// Text form of Nummer that XmlSerializer reads and writes as the Nummer element.
+        /// </summary>
         [XmlElement(ElementName = "Nummer")]
-        public int Nummer { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string NummerText { get { return XmlValueText.WriteInt(Nummer); } set { Nummer = XmlValueText.ReadInt(value, "Nummer"); } }
         [XmlElement(ElementName = "Melding")]
         public string Melding { get; set; }
     }
@@ -326,15 +337,25 @@
         [XmlElement(ElementName = "ID")]
         public string ID { get; set; }
         /// <summary>
-        /// Startnummer, Sluttnummer and Serielengde are ints, so non-numeric or empty text in these
-        /// elements makes deserialization throw.
-        /// </summary>
+        /// Startnummer, Sluttnummer and Serielengde are ints. An empty or blank element reads as 0;
+        /// text that is not a whole number still makes deserialization throw. The string properties
+        /// below carry the values to and from the XML elements of the same names.
+        /// </summary>
+        [XmlIgnore]
+        public int Startnummer { get; set; }
+        [XmlIgnore]
+        public int Sluttnummer { get; set; }
+        [XmlIgnore]
+        public int Serielengde { get; set; }
         [XmlElement(ElementName = "Startnummer")]
-        public int Startnummer { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string StartnummerText { get { return XmlValueText.WriteInt(Startnummer); } set { Startnummer = XmlValueText.ReadInt(value, "Startnummer"); } }
         [XmlElement(ElementName = "Sluttnummer")]
-        public int Sluttnummer { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string SluttnummerText { get { return XmlValueText.WriteInt(Sluttnummer); } set { Sluttnummer = XmlValueText.ReadInt(value, "Sluttnummer"); } }
         [XmlElement(ElementName = "Serielengde")]
-        public int Serielengde { get; set; }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string SerielengdeText { get { return XmlValueText.WriteInt(Serielengde); } set { Serielengde = XmlValueText.ReadInt(value, "Serielengde"); } }
         /// <summary>
         /// Hidden from XmlSerializer; the Created property below carries its value to and from the
         /// Opprettet element.
@@ -342,13 +363,15 @@
         [XmlIgnore]
         public DateTime Opprettet { get; set; }
         /// <summary>
-        /// Reading removes every "Z" character and then parses with the exact format yyyy-MM-dd
-        /// HH:mm:ss. Text like "2000-01-31 08:05:00Z" therefore parses, but a "T" separator or
-        /// fractional seconds throw FormatException. The parsed DateTime has Kind Unspecified, and
-        /// writing it back never adds the Z.
+        /// Reading removes every "Z" character, trims the text and then accepts yyyy-MM-dd HH:mm:ss,
+        /// the same with a "T" separator, either of those with one to seven fraction digits or
+        /// without seconds, or a bare yyyy-MM-dd. An empty or blank element leaves Opprettet at
+        /// DateTime.MinValue; any other text, such as a UTC offset, throws FormatException. The
+        /// parsed DateTime has Kind Unspecified, and writing always uses yyyy-MM-dd HH:mm:ss and
+        /// never adds the Z.
         /// </summary>
         [XmlElement(ElementName = "Opprettet")]
-        public string Created { get { return Opprettet.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture); } set { Opprettet = DateTime.ParseExact(value.Replace("Z", string.Empty), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture); } }
+        public string Created { get { return XmlValueText.WriteDateTime(Opprettet); } set { Opprettet = XmlValueText.ReadDateTime(value, "Opprettet"); } }
 
         private string m_Created = string.Empty;
     }
@@ -362,6 +385,88 @@
         public string Melding { get; set; }
     }
 
+
+    /// <summary>
+    /// Converts between the text of whole-number and date elements and the typed values the
+    /// classes above expose. Reading tolerates blank elements and a few date layouts; writing
+    /// produces the same text XmlSerializer wrote for these values before.
+    /// </summary>
+    internal static class XmlValueText
+    {
+        /// <summary>
+        /// Layout written for dates, and the first one tried when reading them.
+        /// </summary>
+        internal const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static readonly string[] s_DateTimeFormats = BuildDateTimeFormats();
+
+        private static string[] BuildDateTimeFormats()
+        {
+            List<string> formats = new List<string>();
+            formats.Add(DateTimeFormat);
+            string[] separators = new string[] { " ", "'T'" };
+            foreach (string separator in separators)
+            {
+                string dateAndTime = "yyyy-MM-dd" + separator + "HH:mm:ss";
+                if (dateAndTime != DateTimeFormat)
+                    formats.Add(dateAndTime);
+                for (int digits = 1; digits <= 7; digits++)
+                    formats.Add(dateAndTime + "." + new string('f', digits));
+                formats.Add("yyyy-MM-dd" + separator + "HH:mm");
+            }
+            formats.Add("yyyy-MM-dd");
+            return formats.ToArray();
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns 0 for null, empty or blank text, otherwise the whole number in the text.
+        /// Throws FormatException naming the element when the text is not a whole number.
+        /// </summary>
+        internal static int ReadInt(string text, string elementName)
+        {
+            if (IsBlank(text))
+                return 0;
+
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The {0} element does not hold a whole number: \"{1}\".", elementName, text));
+        }
+
+        internal static string WriteInt(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns DateTime.MinValue for null, empty or blank text. Otherwise removes every "Z",
+        /// trims the text and parses it with one of the accepted layouts, giving Kind Unspecified.
+        /// Throws FormatException naming the element when no layout matches.
+        /// </summary>
+        internal static DateTime ReadDateTime(string text, string elementName)
+        {
+            if (IsBlank(text))
+                return DateTime.MinValue;
+
+            string cleaned = text.Replace("Z", string.Empty).Trim();
+            DateTime result;
+            if (DateTime.TryParseExact(cleaned, s_DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The {0} element does not hold a recognised date and time: \"{1}\".", elementName, text));
+        }
+
+        internal static string WriteDateTime(DateTime value)
+        {
+            return value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+        }
+    }
 
     public class StringWriterUtf8 : StringWriter
     {
